When a module load fails, AB_ModuleRoute tries a full load again on the very next request, and requests arriving together each take a turn at it under the lock. While the sign-in or module query is down, every page waits on another failing attempt.

Add an optional appSetting, CustomModuleRoutes.RetryDelaySeconds, giving the minimum number of seconds between a failed reload and the next automatic one. Meanwhile, requests should use the mappings already held, or fall through to other routes if there are none. A refresh flagged by the application must still run at once. Without the setting, retries stay as they are today.

GetRouteData loads modules when _ModuleCollection is null, when _IsTimeToRefresh() returns true, or when the application has set ap_RefreshModuleRoutesOnNextRequest. A failed load leaves _ModuleCollection null, so the first condition holds again for the next request. Nothing records that an attempt has just failed, so the route cannot tell a cache that was never filled from one that could not be filled a moment ago.

The lock makes this worse under load. Requests that arrive during a failing attempt wait on _locker, and then the second check finds _ModuleCollection still null, so each of them runs _LoadModules in turn. The double check only helps when the first load succeeds. A load signs in and queries the applications and modules, so an outage of that service probably costs every waiting request one slow attempt of its own, plus those queued ahead of it.

Reusing maxAge for the wait would be simpler, but that value is in minutes and says how long good data stays fresh. An operator may want a long cache life and a quick recovery, so a separate value in seconds is the better fit. It defaults to zero when the setting is absent, not numeric or negative, and zero has to mean exactly the present behaviour. The route is constructed with no arguments where it is registered under "ModuleRoutes", so an appSetting read in the constructor also leaves that registration alone.

I will move the load decision into one helper used both outside and inside the lock, so the two checks cannot drift apart. It answers yes straight away for a flagged refresh, because that is an explicit request. Otherwise it answers no while the delay is running, and after that it applies the existing null and staleness tests. Because the check inside the lock uses the same helper, requests queued behind a failed attempt see the recorded failure and stop waiting for attempts of their own.

Take a delay of 30 seconds and a reload that fails at 10:00:00. Today a request at 10:00:10 finds _ModuleCollection null, takes the lock and loads again. With the delay, 10 seconds is less than 30, so that request skips the lock and carries on with whatever _Mappings holds. A request at 10:00:30 is no longer inside the delay, since 30 is not less than 30, and it makes the next attempt. With the setting absent, the request at 10:00:10 reloads just as it does now.

Skipping the load exposes a null hazard. The test for a null _Mappings sits inside the block that has just attempted a load, so a request that skips the block during the delay would go on to use _Mappings without any check. If no load has ever succeeded, that is a null reference. The test therefore has to follow the block and run for every request, which costs the ordinary path two cheap comparisons.

The failure time should be recorded in a finally around _LoadModules, because a load can also end in an exception. That exception still reaches the caller as it does today, but the requests after it observe the delay, unless a flagged refresh is still pending. I will store UTC, since a local clock going back an hour would stretch a short delay by that hour. The helper copies the nullable timestamp into a local, because a request outside the lock could otherwise see it become null between testing HasValue and reading Value. Only reloads in GetRouteData are recorded, so the first request after a failed startup load still retries immediately.

Tests should pin down that a second request within the delay triggers no load, that it returns null when there are no mappings and still resolves a known URL when there are, and that a request at the end of the delay loads again. They should also cover a flagged refresh during the delay, a load that throws, and a missing or negative setting, which must retry on every request. A successful reload has to clear the recorded time; otherwise a delay longer than maxAge could hold back a normal refresh later.

@@ -2,7 +2,8 @@
  * Maps friendly module URLs to the Main controller and builds those URLs back from route values.
  * The constructor reads the route settings from appSettings and loads modules once. GetRouteData
  * reloads them under a lock when none are cached, when the cache has outlived maxAge, or when the
- * application flags a refresh. A load signs in with the configured account, asks for the
+ * application flags a refresh. After a failed reload, only a flagged refresh skips the wait set
+ * by retryDelay. A load signs in with the configured account, asks for the
  * applications and their web-enabled modules, and builds an AB_ModuleUrlMapCollection that both
  * GetRouteData and GetVirtualPath read. Missing settings switch the route off through IsDisabled,
  * after which both directions return null and other routes handle the request.
@@ -66,6 +67,15 @@
         /// How long a loaded module set stays fresh before the next request reloads it.
         /// </summary>
         private TimeSpan maxAge;
+        /// <summary>
+        /// Minimum wait between a failed reload and the next automatic one. Zero means the next
+        /// request retries.
+        /// </summary>
+        private TimeSpan retryDelay;
+        /// <summary>
+        /// UTC time of the last reload if it failed, or null if it succeeded or none has run.
+        /// </summary>
+        private DateTime? _LastFailedLoadTimeStamp = null;
 
         /// <summary>
         /// Resolved from HttpContext.Current on every use, including inside the constructor, so it
@@ -100,6 +110,13 @@
                 minutes = 5;
             }
             maxAge = new TimeSpan( minutes * TimeSpan.TicksPerMinute );
+            int retrySeconds;
+            // Optional; absent, non-numeric or negative values mean no delay.
+            if ( !int.TryParse( ConfigurationManager.AppSettings [ "CustomModuleRoutes.RetryDelaySeconds" ] , out retrySeconds ) || retrySeconds < 0 )
+            {
+                retrySeconds = 0;
+            }
+            retryDelay = TimeSpan.FromSeconds( retrySeconds );
             ap_Logger.am_WriteLog( nameof( AB_ModuleRoute ) , AB_LogLevel.DEBUG , "AppPool Startup - " + nameof( AB_ModuleRoute ) , $"AppsAndModulesMaxAge for PID {Process.GetCurrentProcess().Id} is {minutes} minutes" );
             // Loads eagerly so the first request usually finds a cache. If this load fails, the
             // collection stays null and GetRouteData retries.
@@ -118,31 +135,39 @@
             if ( mvcApp == null ) return null;
 
             // Checked once without the lock so ordinary requests skip locking, then again inside
-            // because another request may have reloaded while this one waited.
-            if ( ( _ModuleCollection == null || _IsTimeToRefresh() ) || mvcApp.ap_RefreshModuleRoutesOnNextRequest )
+            // because another request may have reloaded, or failed to, while this one waited.
+            if ( _IsLoadDue( mvcApp ) )
             {
                 lock ( _locker )
                 {
                     //double-checked locking
-                    if ( ( _ModuleCollection == null || _IsTimeToRefresh() ) || mvcApp.ap_RefreshModuleRoutesOnNextRequest )
+                    if ( _IsLoadDue( mvcApp ) )
                     {
                         if ( _ModuleCollection == null ) {
                             ap_Logger.am_WriteLog( nameof(AB_ModuleRoute) , AB_LogLevel.DEBUG , nameof( GetRouteData ) , $"Module Collection is empty for PID {Process.GetCurrentProcess().Id}" );
                         } else {
                             ap_Logger.am_WriteLog( nameof(AB_ModuleRoute) , AB_LogLevel.DEBUG , nameof( _IsTimeToRefresh ) , $"PID {Process.GetCurrentProcess().Id} needs a module refresh; { ( _ModulesCachedTimeStamp.HasValue ? $"{DateTime.Now} > {_ModulesCachedTimeStamp.Value} + {maxAge.TotalMinutes} minutes" : "not cached" ) }" );
                         }
-                        // A failed load leaves _ModuleCollection null, so the next request enters
-                        // this block again rather than waiting for maxAge.
-                        _LoadModules();
+                        // A failed load leaves _ModuleCollection null, so it is tried again after
+                        // retryDelay rather than after maxAge. A load that throws counts as failed.
+                        try
+                        {
+                            _LoadModules();
+                        }
+                        finally
+                        {
+                            _LastFailedLoadTimeStamp = _ModuleCollection == null ? DateTime.UtcNow : ( DateTime? ) null;
+                        }
                         // Cleared even when the load failed. A requested refresh is attempted once
                         // here, and later reloads come from null or stale state.
                         mvcApp.ap_RefreshModuleRoutesOnNextRequest = false;
                     }
                 }
-                // The load may have just disabled the route or produced no mappings; without this
-                // check _Mappings below would be null.
-                if ( IsDisabled == true || _Mappings == null ) return null;
-            }
+            }
+
+            // A load may have just disabled the route, or this request may fall within retryDelay
+            // with no mappings built yet; without this check _Mappings below would be null.
+            if ( IsDisabled == true || _Mappings == null ) return null;
 
             string appRelativeCurrentExecutionFilePath = httpContext.Request.AppRelativeCurrentExecutionFilePath;
 
@@ -289,6 +314,20 @@
             return url;
         }
 
+        /// <summary>
+        /// Decides whether GetRouteData has to load modules now. A missing or stale cache waits
+        /// for retryDelay after a failed reload; a refresh flagged by the application does not.
+        /// </summary>
+        private bool _IsLoadDue( AB_MvcApplication mvcApp )
+        {
+            if ( mvcApp.ap_RefreshModuleRoutesOnNextRequest ) return true;
+
+            // Copied once, because another request may replace the field while this one reads it.
+            DateTime? failedAt = _LastFailedLoadTimeStamp;
+            bool waiting = retryDelay > TimeSpan.Zero && failedAt.HasValue && ( DateTime.UtcNow - failedAt.Value ) < retryDelay;
+            return !waiting && ( _ModuleCollection == null || _IsTimeToRefresh() );
+        }
+
         private bool _IsTimeToRefresh()
         {
             DateTime now = DateTime.Now;
